A category, attribute or attribute value can arrive with no name in any language. Today only a value whose name text is null or empty is handled, by getting a placeholder name built from its id. A category or attribute with null or blank name text throws instead, and the rest of the response is lost with it. An empty names object leaves all three kinds nameless. Every such category, attribute and value should come through with the id-based placeholder that values already use. Malformed name text should still fail, and entries that have names should map as before.

The Names field is a JSON text keyed by language, and it is read in five places: three category overloads, the attribute mapping and the attribute value list. Only the last has an answer for an entry without a name. It checks the text with IsNullOrEmpty and, when nothing is there, builds "未知-" and "unknown-" names from the value id. The other four hand the text straight to JsonConvert.DeserializeObject and use the result at once.

That is where the failure comes from. DeserializeObject throws when it is given null. For an empty string it returns null, and the following Children() or Value call then fails on a null reference. Both happen inside a loop over the whole response, so one nameless entry costs every other entry too. The callers return the mapping result directly, so the exception probably travels on to whoever asked for the category tree or the attribute set.

There is a quieter form of the same gap. When the text is "{}", parsing succeeds but no language is present. The category loops then have no children to walk and add no names. The attribute code reads "zh" and "en" as null. The value code does the same, because "{}" is not an empty string and so never reaches the placeholder branch. The entry survives, but nobody can tell what it is.

The value list already shows what the answer should be: keep the entry and name it after its id. I don't want a second convention, so I extend that rule to all five places, with the same texts. The id is also the most useful thing to show here, since it can be looked up and keeps two nameless siblings distinguishable.

I considered skipping nameless entries, which is simpler, but dropping a category would hide part of the tree, and dropping an attribute could hide one that must be filled in. Leaving the names empty for categories is also possible, but then code that looks up "zh" or "en" probably meets a missing key later, far from the cause. Repeating the IsNullOrEmpty branch in each place would work for null and empty text, yet it would miss "{}" and leave five copies to keep in step. So the decision belongs in one private helper, ParseNames, which takes the text and the id and always returns an object with at least one language in it.

Returning a JObject rather than a finished name object lets both styles of reader stay as they are. The category loops still walk the children and copy whatever languages they find, and the attribute and value code still asks for "zh" and "en". The value list loses its two branches, because the helper now makes that choice, and HasSubAttr is set in the single remaining path just as it was in both.

Take a category with id 123 and Names null. Under the present lines DeserializeObject throws and no category is returned at all. Under the new lines the loop sees two properties, "zh" with "未知-123" and "en" with "unknown-123", and the mapping goes on to the next item. A value with id 123 and Names null gives those same two names before and after. A value with id 123 and Names "{}" has null for both names now and gets the placeholders afterwards, which is a visible difference and an intended one.

Entries that do have names must not move. With {"zh":"服装","en":"Apparel"} the helper returns the parsed object untouched, so the same two names come out. With {"en":"Red"} on a value, "en" is "Red" and "zh" stays null, as today. I leave that case alone deliberately: such an entry does have a name, and choosing a substitute language is a separate question. The placeholder applies only when no language is present.

Malformed text is a different matter from absent text. If Names is cut off halfway or holds an array, DeserializeObject still throws, and I want that to remain, since it points to a broken response rather than to an entry nobody named. Whitespace-only text counts as absent, as does the JSON literal null, which parses to a null reference and is checked for together with HasValues. Several comments currently say that null text throws or must be present, so they need to say what holds now.

Tests should pin each category overload and the attribute overload with a nameless entry ahead of a named one, checking that both come back, or just the first from the category-by-id overload, and that the nameless one carries the id-based names. Null, blank and "{}" are each worth a case, for values as well. A fully named entry and one with only "en" guard against the placeholder spreading too far, and a malformed text should still be expected to throw.

@@ -63,9 +63,10 @@
                             // Names holds a JSON object keyed by language. Each child of a JObject
                             // is a JProperty, and each one becomes one entry in category.Names.
                             // For example {"zh":"服装","en":"Apparel"} gives Names["zh"]="服装" and
-                            // Names["en"]="Apparel". If Names is null or not valid JSON,
-                            // DeserializeObject throws and the whole mapping fails.
-                            foreach (var ns in JsonConvert.DeserializeObject<JObject>(item.Names).Children().ToList())
+                            // Names["en"]="Apparel". A category without any name gets placeholder
+                            // names built from its id. If Names is not valid JSON, ParseNames
+                            // throws and the whole mapping fails.
+                            foreach (var ns in ParseNames(item.Names, item.Id).Children().ToList())
                             {
                                 if (ns is JProperty jobj)
                                 {
@@ -155,9 +156,9 @@
                                 ParentCategoryId = cateId,
                                 Features = item.Features,
                             };
-                            // Names is parsed the same way as in the category-by-id overload, and
-                            // a null or malformed Names string throws here as well.
-                            foreach (var ns in JsonConvert.DeserializeObject<JObject>(item.Names).Children().ToList())
+                            // Names is parsed the same way as in the category-by-id overload: a
+                            // nameless child gets placeholders, and malformed JSON throws.
+                            foreach (var ns in ParseNames(item.Names, item.Id).Children().ToList())
                             {
                                 if (ns is JProperty jobj)
                                 {
@@ -205,9 +206,9 @@
                                 Isleaf = item.Isleaf,
                                 ParentCategoryId= item.Id,//将子级的Id赋给父级ParentCategoryId,以便后续逻辑
                             };
-                            // The Names JSON must parse here too; one bad entry throws and aborts
-                            // the whole array.
-                            foreach (var ns in JsonConvert.DeserializeObject<JObject>(item.Names).Children().ToList())
+                            // A nameless child gets placeholders here too, while one malformed
+                            // Names text throws and aborts the whole array.
+                            foreach (var ns in ParseNames(item.Names, item.Id).Children().ToList())
                             {
                                 if (ns is JProperty jobj)
                                 {
@@ -310,9 +311,9 @@
                 // Values are built for every attribute, even for kinds that do not take them, such
                 // as input and interval attributes.
                 var attributeValues = GetAttributeValueList(attribute.Values);
-                // The attribute's Names JSON must be present and valid. A missing "zh" or "en" key
-                // gives a null name rather than an error.
-                var jobjNames = JsonConvert.DeserializeObject<JObject>(attribute.Names);
+                // An attribute without any name gets placeholder names built from its id. If only
+                // one of "zh" and "en" is missing, that name is null. Malformed JSON throws.
+                var jobjNames = ParseNames(attribute.Names, attributeId);
                 AliNames2 attributeNames = GetAttributeNames(jobjNames.Value<string>("zh"), jobjNames.Value<string>("en"));
                 string inputType = attribute.InputType;
                 bool isRequired = attribute.Required;
@@ -443,21 +444,11 @@
                     // list.
                     var valueId = valueInfos.ElementAt(i).Id;
                     var names = valueInfos[i].Names;
-                    // A value with no Names still gets an entry, so the output count always
-                    // matches the input count.
-                    if (!string.IsNullOrEmpty(names))
-                    {
-                        var jobjNames = JsonConvert.DeserializeObject<JObject>(names);
-                        AliNames2 attributeValueNames = GetAttributeNames(jobjNames.Value<string>("zh"), jobjNames.Value<string>("en"));
-                        valueList.Add(new AliProductAttributeValue2(valueId, attributeValueNames) { HasSubAttr = valueInfos[i].HasSubAttr });
-                    }
-                    else
-                    {
-                        // The fallback names are built from the value id. Id 123, for example,
-                        // gives zh "未知-123" and en "unknown-123".
-                        AliNames2 ufValueNames = GetAttributeNames($"未知-{valueId}", $"unknown-{valueId}");
-                        valueList.Add(new AliProductAttributeValue2(valueId, ufValueNames) { HasSubAttr = valueInfos[i].HasSubAttr });
-                    }
+                    // A value without any name still gets an entry, under placeholder names, so the
+                    // output count always matches the input count.
+                    var jobjNames = ParseNames(names, valueId);
+                    AliNames2 attributeValueNames = GetAttributeNames(jobjNames.Value<string>("zh"), jobjNames.Value<string>("en"));
+                    valueList.Add(new AliProductAttributeValue2(valueId, attributeValueNames) { HasSubAttr = valueInfos[i].HasSubAttr });
                 }
                 return valueList;
             }
@@ -475,6 +466,28 @@
                 {"en",enName },
             };
             return new AliNames2(names);
+        }
+        /// <summary>
+        /// Parses a Names JSON object keyed by language. When no language is present, because the
+        /// text is null, blank or an empty object, the names are built from the id instead. Id 123,
+        /// for example, gives zh "未知-123" and en "unknown-123". Malformed JSON throws.
+        /// </summary>
+        private static JObject ParseNames(string names, long id)
+        {
+            if (!string.IsNullOrWhiteSpace(names))
+            {
+                // The JSON literal null is deserialized to a null reference.
+                var jobjNames = JsonConvert.DeserializeObject<JObject>(names);
+                if (jobjNames != null && jobjNames.HasValues)
+                {
+                    return jobjNames;
+                }
+            }
+            return new JObject()
+            {
+                { "zh", $"未知-{id}" },
+                { "en", $"unknown-{id}" },
+            };
         }
         /// <summary>
         /// 获得速卖通车型品牌信息。一级接口。
